The world tests pin down too little. The ground test checks only the right-hand edge, so the left, top and bottom edges could drift unnoticed. The sorting test checks one position, which never shows that a lower sprite sorts in front of a higher one. The crop test follows a single crop, so it misses crops sharing one clock or a removal disturbing its neighbour. Only a planting achievement is covered, and its console capture is written inline, so any further achievement test would have to copy it. The suite should cover all of these.

The suite drives the scene by hand: it loads a fresh scene with Program.LoadScene, sets Time.time, sends Update through Frame and reads the results back from the components. Each test checks one case of its behaviour. I want to widen every one of them without dropping or loosening a single assertion.

The ground test asserts dry ground in the corner cells (-8,-6) and (7,5). It asserts that GetGameObjectsByComponent<Ground>(8, 0) is null, and its comment concludes that the ground ends at x = 7. That checks one edge of four. If the layout shifted left or grew a row at the top, the corner checks might still pass and nothing would fail. Since the lookup at (8, 0) gives null, a lookup past any edge probably gives null as well. I add lookups at (-9, 0), (0, 6) and (0, -7), one step beyond the left, top and bottom rows that the corners fix. The comment then states the full span, x from -8 to 7 and y from -6 to 5, in place of only the right-hand end.

The sorting test is named UpdateSortsLowerSpritesInFront, yet it asserts one value: 1250 for a farmer at y = -1.25. A single point cannot show the direction of the ordering. It also cannot show that Update recomputes the order each frame rather than setting it once. I keep that assertion and then move the same farmer up to y = 0.5 and send another frame. A higher sprite sits further back, so its order must now be below 1250. I assert only "less than 1250" and not an exact figure. The one sample does not fix the formula firmly enough to predict a value at another height, but the relation is exactly what the test's name promises.

CropGrowsEachFrameUntilRemoved follows a single crop planted at time 10. It cannot tell a crop that measures from its own planting time apart from one that measures from some shared start. It also cannot show that RemoveObject leaves other crops alone. I add a separate test rather than stretching that one, because that test's final check depends on no other crop being present.

The new test plants one corn at (0, 0) with Time.time at 10 and a second at (1, 0) with Time.time at 11.5. A frame at 13 then gives 3 / 3 * 100 = 100 percent for the early crop. That is stage (int)(1.0 * 3) = 3, clamped to index 2. The late crop gets 1.5 / 3 * 100 = 50 percent, stage 1. If both crops counted from the same start, they would show the same sprite. All of these differences are exact in single precision, so nothing depends on rounding at a boundary.

The second half of that test removes the early crop with RemoveObject and sends a frame at 14.5. The late crop has then grown for 3 seconds, which is 100 percent, and must move from Sprites[1] to Sprites[2]. A lookup at (1, 0) must still find it. If removal dropped the wrong object, or stopped every crop's updates, one of those assertions would fail. I fetch the crops through the integer overload of GetFirstGameObjectByComponent<Crop>. The file already uses that overload for crops in the null check after removal, and for ground with GetComponent chained onto the result.

Both crops share one CropDefinition. That is harmless, because the definition only supplies the lifetime and the sprite list, and sharing it lets Assert.Same compare against the same Sprites array. Cells (0, 0) and (1, 0) are already used for planting in the achievement test, so they are known to take crops.

The achievement test captures Console.Out by hand. It saves the writer, swaps in a StringWriter, runs the body in a try and restores the writer in a finally. A second achievement test needs exactly the same handling. I move that into a private static helper that takes an Action, runs it with output captured and returns the captured text. The restore stays in a finally, so a failing assertion inside the action still puts the console back before the exception leaves the helper.

The existing test then passes its body as a lambda and compares the returned string against "Twice" plus Environment.NewLine, as before. The assertions inside the body are unchanged and still throw through to xUnit. The comment about restoring the console moves to the helper, where the finally now lives. The System and System.IO imports already cover Action and StringWriter, so no new import is needed.

The new achievement test mirrors the first one from the other side. A ThingHappenedAchievement with thing = Thing.Pickup, what = What.Seeds and times = 1 is passed to LoadScene. A planting comes first and must leave isAcheived false, since Plant does not match Pickup; the existing test relies on the same mismatch the other way round. The first pickup must set isAcheived, because with times 2 the second matching event earned it, so with times 1 the first should. A second pickup must print nothing more. The captured output must therefore be exactly "Once" plus a newline.

For a concrete contrast, take the sort test as it stands. A farmer at y = -1.25 gives 1250, and the test ends there. In the new version, moving the same farmer to y = 0.5 and sending a frame must give an order below 1250, which pins down the direction of sorting. For the crops, a frame at 13 currently has only one crop to look at. In the new test it shows Sprites[2] for the crop planted at 10 and Sprites[1] for the one planted at 11.5.

The tests still run one at a time in a single class, because they share the stand-in's static scene. Every new test loads its own scene first, and the crop test sets Time.time before planting, so none of them depends on what an earlier test left behind.

@@ -17,6 +17,24 @@
         return new CropDefinition { LifeTime = 3, Sprites = new[] { new Sprite(), new Sprite(), new Sprite() } };
     }
 
+    // Runs the action with console output captured and returns what it printed; the finally
+    // restores the console even when an assertion inside the action fails.
+    private static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     private static void Frame(WorldRoot world, float time)
     {
         Time.time = time;
@@ -28,11 +46,14 @@
     {
         var world = Program.LoadScene();
         var dry = ContentDatabase.Instance.Grounds[0];
-        // The corner cells (-8,-6) and (7,5) hold dry ground, and the lookup at (8,0) gives null,
-        // so the ground ends at x = 7.
+        // The corner cells (-8,-6) and (7,5) hold dry ground, and the lookups one cell past each
+        // edge give null, so the ground spans x = -8 to 7 and y = -6 to 5.
         Assert.Same(dry, world.GetFirstGameObjectByComponent<Ground>(-8, -6).GetComponent<SpriteRenderer>().sprite);
         Assert.Same(dry, world.GetFirstGameObjectByComponent<Ground>(7, 5).GetComponent<SpriteRenderer>().sprite);
         Assert.Null(world.GetGameObjectsByComponent<Ground>(8, 0));
+        Assert.Null(world.GetGameObjectsByComponent<Ground>(-9, 0));
+        Assert.Null(world.GetGameObjectsByComponent<Ground>(0, 6));
+        Assert.Null(world.GetGameObjectsByComponent<Ground>(0, -7));
         // Loading moves the camera from the (3, 2) that LoadScene gives it to x = 0, y = 0.
         Assert.Equal(0, Camera.main.transform.position.x);
         Assert.Equal(0, Camera.main.transform.position.y);
@@ -47,6 +68,10 @@
         Frame(world, 0);
         // The test expects sortingOrder 1250 for a farmer at y = -1.25.
         Assert.Equal(1250, farmer.GetComponent<SpriteRenderer>().sortingOrder);
+        // Moving the farmer up to y = 0.5 puts it further back, so the next frame lowers its order.
+        farmer.transform.position = new Vector3(0, 0.5f, 0);
+        Frame(world, 1);
+        Assert.True(farmer.GetComponent<SpriteRenderer>().sortingOrder < 1250);
     }
 
     [Fact]
@@ -75,17 +100,37 @@
     }
 
     [Fact]
+    public void CropsGrowFromTheirOwnPlantingTimeAndRemovalSparesNeighbours()
+    {
+        var world = Program.LoadScene();
+        var corn = Corn();
+        Time.time = 10;
+        world.CreateCrop(corn, 0, 0);
+        Time.time = 11.5f;
+        world.CreateCrop(corn, 1, 0);
+        var early = world.GetFirstGameObjectByComponent<Crop>(0, 0).GetComponent<SpriteRenderer>();
+        var late = world.GetFirstGameObjectByComponent<Crop>(1, 0);
+        // At 13 the early crop is 3 / 3 * 100 = 100 percent, stage 3 clamped to 2, while the late
+        // one is 1.5 / 3 * 100 = 50 percent, stage 1.
+        Frame(world, 13);
+        Assert.Same(corn.Sprites[2], early.sprite);
+        Assert.Same(corn.Sprites[1], late.GetComponent<SpriteRenderer>().sprite);
+
+        world.RemoveObject(world.GetFirstGameObjectByComponent<Crop>(0, 0), 0, 0);
+        // At 14.5 the late crop reaches 100 percent, so it still grows after its neighbour goes.
+        Frame(world, 14.5f);
+        Assert.Same(corn.Sprites[2], late.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotNull(world.GetFirstGameObjectByComponent<Crop>(1, 0));
+    }
+
+    [Fact]
     public void AchievementIsClearedOnLoadAndShownOnceWhenEarned()
     {
         var plantTwice = new ThingHappenedAchievement { text = "Twice", thing = Thing.Plant, what = What.Seeds, times = 2, isAcheived = true };
         var world = Program.LoadScene(plantTwice);
         Assert.False(plantTwice.isAcheived);
-        var console = Console.Out;
-        var output = new StringWriter();
-        // Output is captured to count how often the text is shown; the finally restores the
-        // console even when an assertion fails.
-        Console.SetOut(output);
-        try
+        // Output is captured to count how often the text is shown.
+        var output = CaptureConsole(() =>
         {
             world.CreateCrop(Corn(), 0, 0);
             // A Pickup does not match Plant, so only the plantings count; the third passes times
@@ -95,11 +140,25 @@
             world.CreateCrop(Corn(), 1, 0);
             Assert.True(plantTwice.isAcheived);
             world.CreateCrop(Corn(), 2, 0);
-        }
-        finally
+        });
+        Assert.Equal("Twice" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void PickupAchievementIgnoresPlantingAndIsShownOnce()
+    {
+        var pickupOnce = new ThingHappenedAchievement { text = "Once", thing = Thing.Pickup, what = What.Seeds, times = 1 };
+        var world = Program.LoadScene(pickupOnce);
+        var output = CaptureConsole(() =>
         {
-            Console.SetOut(console);
-        }
-        Assert.Equal("Twice" + Environment.NewLine, output.ToString());
+            // A planting does not match Pickup, so the achievement waits for the first pickup;
+            // the second pickup passes times and prints nothing more.
+            world.CreateCrop(Corn(), 0, 0);
+            Assert.False(pickupOnce.isAcheived);
+            world.ThingHappened(Thing.Pickup, What.Seeds);
+            Assert.True(pickupOnce.isAcheived);
+            world.ThingHappened(Thing.Pickup, What.Seeds);
+        });
+        Assert.Equal("Once" + Environment.NewLine, output);
     }
 }
